A right answer that arrives while a previous stone is still flying breaks the placing round. Both stones head for the same hidden slot, and the second landing then reveals a different slot from the one its stone flew to. Answering the same item twice during its flight also uses up two slots for one stone.

Stones should be placed one at a time, in answer order, each revealing the slot it flew to. A later right answer waits for the landing before it. Repeating an item whose stone is still waiting or flying should count once. A lone answer should play as it does now.

The round counter decides which slot is the target, and the present code reads it at two different moments. At takeoff, DORotate, DOScale and SetPath all index _stoneLists with _currentRoundCount. One second later the completion callback indexes the same list with the same field to parent the effect and show the slot stone. The counter only moves at the end of that callback, and the comment there relies on this to claim that the tweens and the callback use one slot.

That claim holds for a single flight. It fails as soon as a second right answer comes in before the first stone lands, because nothing in OnAnswerRight checks whether a flight is under way. The second call reads a counter that has not moved yet, and its callback reads one that the first landing has already moved.

Take _currentRoundCount at 2, with item A answered at 0 s and item B at 0.4 s. Today both stones are sent to entry 2. A lands at 1.0 s, shows entry 2 and raises the counter to 3. B lands at 1.4 s on entry 2's position, but the callback moves the effect to entry 3, shows entry 3 and raises the counter to 4. The player sees a stone arrive in one place and another stone appear elsewhere.

The same item answered twice is worse. With the counter at 2 and A answered at 0 s and again at 0.4 s, two sets of tweens pull on one stone and both callbacks run. Entries 2 and 3 are both shown, the counter ends at 4, and base.OnAnswerRight is called twice for a single stone. Whether the base class or the item widget already blocks such input still has to be checked, but this method should not depend on it when its own bookkeeping is what gets damaged.

The smallest remedy would be to capture the slot in a local at takeoff. That makes each landing agree with its own flight, but both flights would still aim at entry 2, since the counter has not advanced. Advancing the counter at takeoff would separate the targets, yet the base class probably reads _currentRoundCount when it handles the finished round, and moving the increment a second earlier could change what it sees in the meantime.

Parallel flights also share two things that are not made for sharing. There is one _path array, refilled for every flight, and DOTween probably keeps a reference to the array it is given. There is also one _putEffect, which would be pulled off the first slot 0.4 s after it started in the example above. Giving each flight its own path would not help with the effect, so I prefer to keep flights strictly one after another.

So OnAnswerRight becomes the intake. It hides the item at once, as now, so the player gets an immediate response, and puts it into _waitingItems. If no stone is in the air, LaunchNextStone takes the oldest waiting item, records it in _flyingItem, picks the slot from the current counter and starts the sound and the tweens. LandStone receives that same item and slot, so the slot that is revealed is by construction the one that was flown to.

Replaying the first example with the counter at 2, A flies from 0 s to 1.0 s and reveals entry 2. The counter becomes 3, base.OnAnswerRight runs for A, and B then takes off for entry 3 and lands at about 2.0 s. In the second example the repeat at 0.4 s is dropped because A is still _flyingItem, so only entry 2 is shown and the counter ends at 3. The price is that B's round finishes about 0.6 s later than before, which I accept for a correct picture.

The order inside LandStone matters. _flyingItem is cleared only after base.OnAnswerRight returns. If it were cleared first and the base call led straight into another right answer, that answer would launch immediately, and the LaunchNextStone call that follows could launch a second stone next to it. With the flag still set, such an answer simply joins the queue and is picked up by the call at the end.

For a lone answer nothing a player notices should move. SpecialHide still comes before the sound, the rotation, scale and path tweens keep their durations and links, and the landing performs the smoke sound, the effect move, the reveal, the increment and the base call in the same sequence. The trailing LaunchNextStone finds an empty queue and returns.

The new state also has to start clean. InitGameData empties the queue and clears _flyingItem, because the tweens are linked to the stone's game object and a flight killed by its destruction never reaches LandStone, which would otherwise leave the block believing a stone is still in the air. Whether the same block instance is ever initialised twice I would still confirm; if it is not, the reset is harmless. The description at the top of the file also gains a sentence about stones waiting their turn.

A test should drive OnAnswerRight with two different items 0.4 s apart and check that the second stone does not move before the first landing, that the two consecutive slots are revealed in answer order, and that the base handling runs once per item. A second case should repeat one item in mid-flight and expect a single reveal and a single increment. A third should send one answer alone and pin the present timing, with the slot shown after one second. It is also worth checking by hand that the base class does not bring a waiting item back on screen when it sets up the next round.

@@ -3,7 +3,8 @@
  * mid point to the next hidden stone slot, matching the slot's rotation and scale. When the flight
  * ends the moving stone is hidden, the slot stone is shown, and the shared placement effect is
  * moved onto it and replayed. FindGameObject collects the slots and the mid point, and the round
- * counter chooses which slot is used.
+ * counter chooses which slot is used. Only one stone flies at a time; a right answer given during
+ * a flight waits until that stone has landed.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -29,6 +30,13 @@
     private readonly Vector3[] _path = new Vector3[3];
 
     /// <summary>
+    /// Items answered right whose stones have not taken off yet, in answer order.
+    /// </summary>
+    private readonly Queue<HsNvWa0303ItemWidget> _waitingItems = new Queue<HsNvWa0303ItemWidget>();
+
+    private HsNvWa0303ItemWidget _flyingItem;
+
+    /// <summary>
     /// Inactive children of the 五彩石 root, in child order; entry n is the target of round n, so
     /// there must be at least as many entries as rounds.
     /// </summary>
@@ -50,38 +58,71 @@
     {
         base.InitGameData();
         AddWidget<ManGu_Space2Widget>(_sceneObj.transform).HideHole();
+        _waitingItems.Clear();
+        _flyingItem = null;
     }
 
     protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
     {
         var item = (HsNvWa0303ItemWidget)itemBase;
         
+        // An item has one stone, so a repeated answer must not use up a second slot.
+        if (_flyingItem == item || _waitingItems.Contains(item))
+        {
+            return;
+        }
+
         item.SpecialHide();
+        _waitingItems.Enqueue(item);
+        if (_flyingItem == null)
+        {
+            LaunchNextStone();
+        }
+    }
+
+    /// <summary>
+    /// Sends the longest-waiting stone, if any, to the slot of the current round.
+    /// </summary>
+    private void LaunchNextStone()
+    {
+        if (_waitingItems.Count == 0)
+        {
+            return;
+        }
+
+        var item = _waitingItems.Dequeue();
+        var slot = _stoneLists[_currentRoundCount];
+        _flyingItem = item;
         
         Audio.Sound.PlayAsync("hscharacternvwa.seg/audio/sound/nwhd0303001.ogg",Token);
 
         // Rotation waits 0.5 s, so the stone turns in the second half of its 1 s flight, while its
         // scale changes in the first half.
-        item.Stone.DORotate(_stoneLists[_currentRoundCount].eulerAngles, 0.5f).SetDelay(0.5f).SetLink(item.Stone.gameObject);
-        item.Stone.DOScale(_stoneLists[_currentRoundCount].localScale, 0.5f).SetLink(item.Stone.gameObject);
-        SetPath(item.Stone.position, _stoneLists[_currentRoundCount].position);
+        item.Stone.DORotate(slot.eulerAngles, 0.5f).SetDelay(0.5f).SetLink(item.Stone.gameObject);
+        item.Stone.DOScale(slot.localScale, 0.5f).SetLink(item.Stone.gameObject);
+        SetPath(item.Stone.position, slot.position);
         item.Stone.DOPath(_path, 1f, PathType.Linear, PathMode.Full3D, 10).SetLink(item.Stone.gameObject).OnComplete(
-            () =>
-            {
-                PlayChangeSmokeSound();
-                item.Stone.localScale = Vector3.zero;
+            () => LandStone(item, slot));
+    }
+
+    private void LandStone(HsNvWa0303ItemWidget item, Transform slot)
+    {
+        PlayChangeSmokeSound();
+        item.Stone.localScale = Vector3.zero;
                 
-                EffectManager.HideHolders(_putEffect.name , _putEffect.gameObject);
-                _putEffect.SetParent(_stoneLists[_currentRoundCount]);
-                _putEffect.localPosition = Vector3.zero;
-                EffectManager.PlayHolders(_putEffect.name , _putEffect.gameObject);
-                _stoneLists[_currentRoundCount].gameObject.SetActive(true);
+        EffectManager.HideHolders(_putEffect.name , _putEffect.gameObject);
+        _putEffect.SetParent(slot);
+        _putEffect.localPosition = Vector3.zero;
+        EffectManager.PlayHolders(_putEffect.name , _putEffect.gameObject);
+        slot.gameObject.SetActive(true);
                 
-                // The counter advances only here, after the flight, so every tween above and this
-                // callback use the same slot.
-                _currentRoundCount++;
-                base.OnAnswerRight(item);
-            });
+        // The counter advances only here, so the next stone to take off gets the next slot.
+        _currentRoundCount++;
+        base.OnAnswerRight(item);
+
+        // Cleared after the base call, so an answer given inside it waits instead of launching twice.
+        _flyingItem = null;
+        LaunchNextStone();
     }
 
     private void SetPath(Vector3 startPos, Vector3 endPos)
